A pulse record that cannot be displayed properly leaves no trace of the fact. When its type is not one we recognise, the pulse figure silently becomes 0 and the icon disappears. When its duration is negative or a full day or more, the text shows a plausible but wrong time. Support staff cannot tell these from real readings.

Please have such records leave a warning in the application's diagnostic output, with enough detail to find the record and its origin, but no patient details or readings. Lists redraw often, so the same problem must not flood the output. Displayed values must stay as they are.

The computed properties on this record have two places where they stop telling the truth and say nothing. The figure and the icon each end in a final branch that returns 0 and an empty string respectively, and the duration text is built with an hours and minutes pattern that has no room for days or a sign. Each gives the view something it can draw, which is reasonable for a display property, but whoever looks into an odd row later has nothing to go on.

The duration case is the more misleading one, because the result looks like a normal value. With Duration at 1500 the present line formats 25 hours as 01:00, as the comment above it already admits. With Duration at -90 it gives 01:30, since a custom TimeSpan pattern does not print a minus sign. A negative value is not far-fetched either: the add and edit window subtracts StartTime.TimeOfDay from EndTime.TimeOfDay, so a measurement from 23:30 to 00:15 comes out as minus 23 hours 15 minutes. Whether that difference ends up in Duration still has to be checked, but it is the sort of thing a warning would bring to light.

I want to leave every returned value alone. Printing 25:00 or a minus sign might be a better display, but it is a different decision, and bound views get these strings today. So for 1500 the property still returns 01:00, and in addition a warning says that the Duration of 1500 minutes is outside the 0 to 1439 that hh:mm can show and that it is displayed as 01:00. Formatting the text first and handing it to the reporting method means the message quotes exactly what the user sees.

For the type, suppose a record holds 7 and that matches neither PulseAverage nor RHR. Today the figure is 0 and the icon path is empty. Afterwards both are the same, and the first of the two properties to be read traces that record's id, its origin and the value 7. I let both fallbacks share one report because they have one cause, and a row that shows figure and icon together would otherwise produce two warnings about the same fact. The message therefore names both consequences, whichever property triggers it.

The main risk with logging in a getter is volume. Bindings read these properties whenever a row is drawn or refreshed, so an unconditional warning would bury everything else. I keep the last reported Type and the last reported Duration on the instance and stay quiet while the current value equals the remembered one. Both are nullable so that a Type of 0 still counts as something not yet reported, if 0 turns out to be unrecognised. A record corrected from one bad value to a different bad one is reported again, which is right, because that is new information.

That memory belongs to the object, not to the id. HelperMethods builds fresh PulseMeasurements objects when it averages records, and a reload probably does the same, so the same stored row can be reported once more after each load. A static set of ids would prevent that, but it would grow for the life of the process and lump together all unsaved records, which probably share an id of 0. One line per loaded object is a fair price. It should also be checked whether averaged records set a Type at all; if they do not, they may show up here.

For output I use System.Diagnostics.Trace, which is part of the platform and needs only one more using directive. An entity should not have to know about a particular logging setup, and listeners can be attached in configuration. Debug.WriteLine would vanish from release builds, where these records matter most. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, but that is worth confirming for this project.

The content needs care because these are health records. The id, the device, the source and whether the row was added manually are enough to find it and to guess whether a device or a person produced it. I leave out PatientId, the comment and the pulse values. DeviceId is nullable and Source may be empty, so both are written as none in that case, which reads better than a gap in the message.

The boundaries are simple. Durations of 0 and 1439 are shown faithfully and stay silent, while 1440 prints as 00:00 and is the first positive value to be reported; anything below zero is reported too. The new fields are private, so nothing that reads or writes the public properties is affected.

Tests should attach a listener and pin down both halves. Durations of 90 and 1439 give 01:30 and 23:59 with no warning, while 1440, 1500 and -90 give 00:00, 01:00 and 01:30 with one each. Reading the same property twice must not add a second warning, reading figure and icon of an unrecognised type must give one in total, and changing Duration from 1500 to 1600 must give another.

@@ -4,10 +4,12 @@
  * pick either the average pulse or the resting heart rate according to Type, along with a matching
  * icon path. The time strings depend on the shared GeneralDeclaration.settings.Is24Hours flag,
  * which is read on every access. Changing that flag therefore changes what bound views show
- * without modifying the record itself.
+ * without modifying the record itself. A Type or Duration that cannot be displayed faithfully is
+ * reported through System.Diagnostics.Trace, and the returned values are the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace MilaBex.Core.Entity
@@ -66,6 +68,13 @@
         public int tempMeasurementID { get; set; }
         public List<PulseMeasurements> AllData { get; set; }
 
+        private const int MinutesPerDay = 24 * 60;
+
+        // Last values already reported. Bound views read the computed properties repeatedly, so
+        // a problem is traced once per object until the value behind it changes.
+        private int? reportedType;
+        private int? reportedDuration;
+
         public string ConvertedMeasurementDate
         {
             get
@@ -138,7 +147,9 @@
                     TimeSpan t = TimeSpan.FromMinutes(Duration);
                     // hh is the hours component only, so 90 minutes gives 01:30, while 1500
                     // minutes (25 hours) gives 01:00 because the day part is dropped.
-                    return t.ToString(@"hh\:mm");
+                    string text = t.ToString(@"hh\:mm");
+                    ReportDurationOutOfRange(text);
+                    return text;
                 }
                 else
                 {
@@ -164,6 +175,7 @@
                 }
                 else
                 {
+                    ReportUnknownType();
                     return 0;
                 }
             }
@@ -185,9 +197,54 @@
                 }
                 else
                 {
+                    ReportUnknownType();
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns that Type is neither PulseAverage nor RHR. Shared by the figure and the icon, so
+        /// a row that shows both is reported once.
+        /// </summary>
+        private void ReportUnknownType()
+        {
+            if (reportedType == Type)
+            {
+                return;
+            }
+
+            reportedType = Type;
+            Trace.TraceWarning(
+                "Pulse measurement {0} ({1}) has unknown Type {2}; its figure is shown as 0 and its icon is left empty.",
+                PulseMeasurementID, DescribeOrigin(), Type);
+        }
+
+        /// <summary>
+        /// Warns when Duration is negative or a day or longer, because hh:mm drops the sign and
+        /// the days.
+        /// </summary>
+        private void ReportDurationOutOfRange(string shownText)
+        {
+            bool fits = Duration >= 0 && Duration < MinutesPerDay;
+            if (fits || reportedDuration == Duration)
+            {
+                return;
+            }
+
+            reportedDuration = Duration;
+            Trace.TraceWarning(
+                "Pulse measurement {0} ({1}) has a Duration of {2} minutes, outside the 0 to {3} that hh:mm can show; it is displayed as {4}.",
+                PulseMeasurementID, DescribeOrigin(), Duration, MinutesPerDay - 1, shownText);
+        }
+
+        // Leaves out the patient, the comment and the pulse values on purpose.
+        private string DescribeOrigin()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "device {0}, source {1}, {2}",
+                DeviceId.HasValue ? DeviceId.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                string.IsNullOrEmpty(Source) ? "none" : Source,
+                IsAddedManually ? "added manually" : "not added manually");
         }
 
 
